The award memory can say how many entities, slots and calls a log holds right now, but not how far those totals have grown over an operating session. An operator who wants to see that today brought two new entities has to note the numbers by hand. Let the program choose a starting point for the loaded log and later ask how many entities, slots and calls have been gained since. Without a starting point the answer must be "not measured" rather than zero. Moving to another log must forget it, and a shrinking total must never show as a negative gain.

The index already exposes everything a session tally needs. IAwardIndex has EntityCount and SlotCount, and it extends the decoding interface, which carries CallCount. AwardMemory passes on SlotCount and keeps bookkeeping about fetches, but each of these numbers describes the present moment only. Nothing holds an earlier set of totals to compare with, so the question "what did this session bring" has no answer here, although every ingredient is at hand.

The tempting route is to measure inside Apply: read the counts before the rows go in, read them after, and keep the difference. I don't trust that, because Apply takes a replace flag that starts the index over. If a full pull arrives in several batches, which is probably possible, the first batch drops the totals and each later one looks like a burst of new entities. Every refresh would then report old contacts as fresh gains. Comparing the current totals with a fixed starting point avoids this, since only the state at the time of asking matters, not the path that led to it.

So I want a small value holding the three counts, a way to take it from the index, and a remembered copy in AwardMemory. The value is a readonly record struct called AwardTotals, and its Since method subtracts an earlier snapshot field by field. The index gets a Totals member with a default body built from its three counts. DigiLogIndex implements that interface, and the default body means it needs no change. The decoding interface stays as it is, because award progress is no concern of a decoder.

MarkTotals sets the starting point and Gained reports the growth. Suppose the log holds 120 entities, 640 slots and 2100 calls when MarkTotals is called. One contact with a new call in a new entity takes the counts to 121, 641 and 2101. Today SlotCount simply reads 641, with no sign that 640 was the figure earlier. With the starting point kept, Gained gives 1, 1 and 1, and a further contact that adds nothing to any count leaves that answer alone.

Refreshes need care at the low end. If a pull restarts the index and only 80 entities are in at the moment somebody asks, plain subtraction would say minus 40. Since clamps each field at zero, so the answer is 0 until the total climbs past 120 again, and then it is right without any special handling. The price is that this is net growth: if one slot vanishes from the log while another appears, the slot gain reads 0. For a session figure I find that acceptable, and the comment on the type says that the counts are net.

Before any starting point exists, zero would be misleading, because it claims that a comparison took place. Gained is therefore nullable, and null means that nothing has been marked. A log that was marked and has not grown gives a value with three zeros, and its Any property is false. A display can then hide the tally in the first case and show it in the second.

A starting point belongs to one log, so it has to go when the log does. Reset already swaps in a fresh index under the gate, and clearing the mark in that same block keeps the two together. Apply is the other way in, because it starts the index over when the slug differs. I compute that comparison first, drop the mark if the log is another one, and pass the same condition on to the index. A replace on the same slug keeps the mark, which is precisely the refresh case above. What the index receives from Apply is unchanged, so the call in HamLogClient needs no attention.

Locking follows the habit of the Digi getter: hold the gate for the field access and do the rest outside. Gained copies the index reference and the mark together under the gate, then reads the counts after releasing it, so no index code runs while the gate is held. MarkTotals reads the totals first and stores them only if the index is still the same object. Otherwise a Reset in between could leave the new log measured against the old one's numbers.

One thing remains with the caller: the mark should be set once the log is loaded. Marking straight after a Reset, before any rows arrive, records zeros, and the whole log then counts as gain when it comes in under the same slug. I considered refusing a mark on an empty index, but a log that is truly empty deserves to have its first contact counted, and the counts alone cannot tell the two apart. The comment on MarkTotals states the expectation instead.

Tests should pin down that Gained is null at first, that it is three zeros right after marking, and that it grows with rows applied to the same slug. They should also cover a same-slug replace with fewer rows giving zeros rather than negatives, a replace that restores and extends the log giving only the extension, and both Reset and an Apply with another slug bringing back null. An index stub with settable counts is enough to check the subtraction field by field.

@@ -34,17 +34,35 @@
     int EntityCount { get; }
     /// <summary>Distinct entity/band/mode slots.</summary>
     int SlotCount { get; }
+    /// <summary>The entity, slot and call counts taken together.</summary>
+    AwardTotals Totals => new(EntityCount, SlotCount, CallCount);
     /// <summary>Adds rows; replace starts the index over for the given log first.</summary>
     void Apply(IReadOnlyList<HamLogRow> rows, bool replace, string slug);
 }
 
+/// <summary>Award counts of a log at one moment, or the net growth between two moments.</summary>
+public readonly record struct AwardTotals(int Entities, int Slots, int Calls)
+{
+    /// <summary>Whether any of the counts is above zero.</summary>
+    public bool Any => Entities > 0 || Slots > 0 || Calls > 0;
+
+    /// <summary>The net growth since an earlier snapshot; a count that shrank gives zero.</summary>
+    public AwardTotals Since(AwardTotals earlier) => new(
+        Math.Max(0, Entities - earlier.Entities),
+        Math.Max(0, Slots - earlier.Slots),
+        Math.Max(0, Calls - earlier.Calls));
+}
+
 /// <summary>
 /// The log engine's award memory: the index of the log on the daemon (or of the local book when no
-/// daemon answers) and the bookkeeping of when it was last fetched.
+/// daemon answers), the bookkeeping of when it was last fetched, and the totals that a session's
+/// gain is measured from.
 /// </summary>
 public sealed class AwardMemory(object gate, IBookStore store)
 {
     private IAwardIndex _digi = LogEngineHost.NewIndex();
+    /// <summary>The totals the gain is measured from; null until marked and after a log switch.</summary>
+    private AwardTotals? _mark;
 
     public IAwardIndex Digi { get { lock (gate) return _digi; } }
 
@@ -53,6 +71,36 @@
     public bool MemoryReady => Digi.Ready || Digi.SlotCount > 0;
     public int SlotCount => Digi.SlotCount;
     public int SlotKeyCount => Digi.SlotCount;
+
+    /// <summary>What the log gained since <see cref="MarkTotals"/>, or null when nothing is marked
+    /// for this log.</summary>
+    public AwardTotals? Gained
+    {
+        get
+        {
+            IAwardIndex digi;
+            AwardTotals? mark;
+            lock (gate)
+            {
+                digi = _digi;
+                mark = _mark;
+            }
+            return mark is { } start ? digi.Totals.Since(start) : null;
+        }
+    }
+
+    /// <summary>Makes the present totals the starting point of <see cref="Gained"/>. Call it once the
+    /// log is loaded: rows that arrive later count as gained.</summary>
+    public void MarkTotals()
+    {
+        var digi = Digi;
+        var totals = digi.Totals;
+        lock (gate)
+        {
+            // A reset in between has put another log's index here; these totals are not its own.
+            if (ReferenceEquals(digi, _digi)) _mark = totals;
+        }
+    }
 
     /// <summary>Award totals from the daemon are held until this time.</summary>
     public DateTimeOffset NextAwards { get; set; } = DateTimeOffset.MinValue;
@@ -78,7 +126,13 @@
     public void Apply(IReadOnlyList<HamLogRow> rows, bool replace, string slug)
     {
         var digi = Digi;
-        digi.Apply(rows, replace || !string.Equals(digi.Slug, slug, StringComparison.Ordinal), slug);
+        var otherLog = !string.Equals(digi.Slug, slug, StringComparison.Ordinal);
+        // The marked totals are of one log; a refresh of the same log keeps them.
+        if (otherLog)
+        {
+            lock (gate) _mark = null;
+        }
+        digi.Apply(rows, replace || otherLog, slug);
         if (slug.Length > 0) store.SetKv("worked.slots-slug", slug);
     }
 
@@ -90,6 +144,7 @@
         lock (gate)
         {
             _digi = fresh;
+            _mark = null;
             WasLive = false;
             LastQsoCount = -1;
             SlotCountSeen = -1;
